The point-entry tests only show that consuming more than the balance is refused. Nothing checks the boundary the test name implies: a member may spend exactly what they hold and end at zero. Several "nothing happened" claims are also only stated in comments. An unknown card is said to record nothing, and a refused entry is said to leave the data alone, but neither is checked. The ten-key check covers only the period key, not that digits still go through. These gaps should be covered, and the setup for the points-on welcome screen should not be copied into every new case.

The point-entry test builds its whole scene inline. It adds member 1 and grants 100 regular points dated yesterday. It switches IsPointON on in the config, logs in, goes to the card-wait screen, touches MemberCard, expects FormWelcomeInput, clicks buttonPayInput and fetches the FormPayInput named PayInputForm from Base. Then it tries a consume of 500, which is refused with the insufficient-balance message. Last, it enters a real payment of 1200 with 30 consumed and 50 granted and checks the ledger rows and the "ポイント残高 120 P" label.

The test is named PointEntryConsumesAndGrantsForTheVisitButNotBeyondTheBalance, yet it only probes one side of that limit. 500 against 100 is clearly beyond. Nothing shows that consuming exactly 100 against a balance of 100 is accepted. A comparison written as >= where > was meant, or the reverse, would pass today's test either way. The boundary case is the one that tells them apart, and it is also the everyday case of a customer spending every point they hold.

Writing that case means repeating roughly fifteen lines of setup: the member, the grant, the config flag, login, card touch and button click. Copying them would make both tests drift the next time the welcome flow changes. So I pull the setup into one instance helper that takes the starting balance and returns the pay form. It hands back the welcome screen through an out parameter, because the existing test reads labelTotalPoints from that screen at the end. It has to be an instance method, not static, since it calls AddMember, StartLoggedIn, Touch, Screen, Click and Get from the App base, the same way the tests do. The comment about FormWelcomeInput replacing FormWelcome moves into the helper. It can no longer say "the previous test", so it points at the card test instead. The existing test keeps every assertion it has. Only its opening shrinks to one call with a balance of 100.

The new boundary test opens the pay form with a balance of 100. It enters an amount of 800, a consume of 100 and a grant of 0, then primes Answer before clicking OK, as the existing test does before a click that may raise a message box. If the entry is accepted, no box should appear, so the collected texts must be empty. I prefer priming and asserting Empty over not priming at all. An unexpected dialog that nobody answers could stall the run instead of failing it cleanly, while priming turns that case into a plain assertion failure. I set the grant field to "0" explicitly instead of leaving it blank. That way the case does not depend on how a blank grant field is read, and the expected balance stays a simple sum.

For that input, the expectations follow the existing test's pattern. LastVisit().IsDoneCardSolbenoPointInput is 1. The ledger row referenced by CardSolbenoConsumePointId has ConsumePoints 100. The welcome label reads "ポイント残高 0 P", because 100 granted minus 100 consumed plus 0 granted leaves 0. Compare the refused input in the existing test: 500 against 100 produces the message "ポイント残高が不足しています。" and leaves IsDoneCardSolbenoPointInput at 0. The two cases sit on either side of the limit.

The second gap is that "records nothing" is only a comment. In AMembersCardRecordsOneVisitAndAnUnknownCardNone, the unknown card "99-99-99-99-99-99-99-99" is touched and the test checks that FormCardWait is still the screen. It never looks at the database at that moment. The later db.Visits.Single() would catch a stray row only if the member's touch also added one. It cannot tell an unknown-card visit recorded under some other id apart from a mistake in the member's row. Checking right after the unknown touch is direct.

For that I add a small static helper that opens a YourDBContext and returns the counts of Visits and CardFelicePoints as a named tuple. It sits next to LastVisit, which already follows the same open-read-dispose shape. LastVisit cannot serve here. Its comment says First throws when no visit exists, so it can only confirm that a row is there, never that none is. After the unknown card the expected counts are (0, 0): no visit, and no ledger rows, since that test grants no points.

The third gap is in the refusal path of the point-entry test. After the 500 consume is refused, it only checks that the latest visit is still unmarked. A refusal that still wrote a consume row to the ledger, or that recorded a second visit, would slip past. At that point the expected counts are one visit, from the single card touch, and one ledger row, the 100-point grant made by the helper. So the check is (1, 1). I keep it at that moment and do not count ledger rows after the successful entry. That count depends on whether a consume and a grant at one visit share a row, and the present assertions only pin them by id, so I would rather not assume it.

The ten-key test is the last place. Its local function PeriodRefused hard-codes the period as the key it sends through the protected OnKeyPress. The test proves the period rule, but it would also pass if the box refused every key whenever decimals were off. I generalise the local function to take the key character along with the decimals flag, keeping the "12" already typed and the reflection call. The two period assertions stay as they are. Two more assertions check that '5' is accepted, meaning Handled stays false, both with and without decimals. This rests on the plain role of a ten-key input box, and it pins that the period rule is specific to the period.

As examples for the ten-key: the period with decimals gives Handled false, and without decimals gives true, exactly as today. The digit 5 gives false in both modes under the new assertions. Today no line checks digits at all, so a box that swallowed everything in non-decimal mode would have passed.

I considered a second-member test too: touch another card and check the visit lands on that member through a LastVisit filtered by member. That needs the card id that AddMember(2, ...) produces. The only card id the file settles is MemberCard for AddMember(1), and guessing the format for member 2 would make the test fragile. Deeper ten-key cases, such as a second period or backspace, rest on behaviour the file gives no hint of, so I leave them out as well.

Nothing already checked gets weaker. The refused-consume message, the 1200/カット/1 visit tuple, the 30 consume row, the GRANT-NOEXPIRING 50 grant row and the 120 balance label all stay word for word. The only things that move are the setup lines and their comment, which now live in the helper. The test names stay unchanged, including TheTenKeyTakesATypedPeriodOnlyForDecimals, since the period remains its subject and the digit checks are its control.

The helpers add no dependencies. They use YourDBContext, the DbSets Visits and CardFelicePoints, LINQ Count, and the base-class calls the file already makes in the same way.

@@ -23,25 +23,62 @@
             return db.Visits.OrderByDescending(v => v.Id).First();
         }
 
+        /// <summary>
+        /// Counts the visit rows and the point ledger rows, so a test can confirm that a refused or
+        /// ignored action wrote nothing, which LastVisit cannot do because it throws on no visit.
+        /// </summary>
+        static (int Visits, int Ledger) Counts()
+        {
+            using var db = new YourDBContext();
+            return (db.Visits.Count(), db.CardFelicePoints.Count());
+        }
+
+        /// <summary>
+        /// Adds member 1 with the given regular points dated yesterday, turns points on, touches
+        /// the member's card and opens the point entry form from the welcome screen.
+        /// </summary>
+        FormPayInput OpenPayInput(int balance, out FormWelcomeInput welcome)
+        {
+            var member = AddMember(1);
+            // Dated yesterday so the granted points already count toward the balance at the visit.
+            PointRecorder.GrantRegularPoints(member, balance, "", DateTime.Today.AddDays(-1));
+            using (var db = new YourDBContext())
+            {
+                // With points switched on, the card touch is expected to open FormWelcomeInput
+                // instead of the FormWelcome seen in the card test.
+                db.Config.Single().IsPointON = true;
+                db.SaveChanges();
+            }
+            StartLoggedIn();
+            SwitchTo(FormKind.eCARDWAIT);
+            Touch(MemberCard);
+            welcome = Screen<FormWelcomeInput>();
+            Click(welcome, "buttonPayInput");
+            return Get<FormPayInput>(Base, "PayInputForm");
+        }
+
         [Fact]
         public void TheTenKeyTakesATypedPeriodOnlyForDecimals()
         {
             // Types "12", then raises the protected OnKeyPress through reflection so the box's
-            // KeyPress handling runs as for a real key; a true Handled means the period was
+            // KeyPress handling runs as for a real key; a true Handled means the key was
             // refused.
-            bool PeriodRefused(bool decimals)
+            bool KeyRefused(char key, bool decimals)
             {
                 using var tenkey = new FormInputTenkey("", decimals);
                 var box = Get<TextBox>(tenkey, "textBox1");
                 box.Text = "12";
-                var press = new KeyPressEventArgs('.');
+                var press = new KeyPressEventArgs(key);
                 typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
                     .Invoke(box, new object[] { press });
                 return press.Handled;
             }
             // With decimal input the period is kept, and without it the period is swallowed.
-            Assert.False(PeriodRefused(true));
-            Assert.True(PeriodRefused(false));
+            Assert.False(KeyRefused('.', true));
+            Assert.True(KeyRefused('.', false));
+            // Digits are taken either way, so only the period depends on decimal input.
+            Assert.False(KeyRefused('5', true));
+            Assert.False(KeyRefused('5', false));
         }
 
         [Fact]
@@ -55,6 +92,8 @@
             // nothing.
             Touch("99-99-99-99-99-99-99-99");
             Screen<FormCardWait>();
+            // Checked before the member's touch, so a stray row cannot hide behind theirs.
+            Assert.Equal((0, 0), Counts());
             Touch(MemberCard);
 
             var welcome = Screen<FormWelcome>();
@@ -70,22 +109,8 @@
         [Fact]
         public void PointEntryConsumesAndGrantsForTheVisitButNotBeyondTheBalance()
         {
-            var member = AddMember(1);
-            // Dated yesterday so the 100 points already count toward the balance at the visit.
-            PointRecorder.GrantRegularPoints(member, 100, "", DateTime.Today.AddDays(-1));
-            using (var db = new YourDBContext())
-            {
-                // With points switched on, the card touch is expected to open FormWelcomeInput
-                // instead of the FormWelcome seen in the previous test.
-                db.Config.Single().IsPointON = true;
-                db.SaveChanges();
-            }
-            StartLoggedIn();
-            SwitchTo(FormKind.eCARDWAIT);
-            Touch(MemberCard);
-            var welcome = Screen<FormWelcomeInput>();
-            Click(welcome, "buttonPayInput");
-            var pay = Get<FormPayInput>(Base, "PayInputForm");
+            // 100 points granted yesterday already count toward the balance at the visit.
+            var pay = OpenPayInput(100, out var welcome);
 
             Get<TextBox>(pay, "textBoxConsume").Text = "500";
             // Primed before the click so the message box is answered OK, and its result collects
@@ -96,6 +121,8 @@
             // Consuming 500 against a balance of 100 is refused, so the visit stays unmarked as
             // point-entered.
             Assert.Equal(0, LastVisit().IsDoneCardSolbenoPointInput);
+            // The refusal adds no visit and no ledger row: still the one touch and the one grant.
+            Assert.Equal((1, 1), Counts());
 
             Get<TextBox>(pay, "textBoxAmount").Text = "1200";
             Get<TextBox>(pay, "textBoxBiko").Text = "カット";
@@ -114,6 +141,29 @@
             }
             // 100 granted earlier, minus 30 consumed, plus 50 granted at this visit, gives 120.
             Assert.Equal("ポイント残高 120 P", Get<Label>(welcome, "labelTotalPoints").Text);
+        }
+
+        [Fact]
+        public void PointEntryMayConsumeTheWholeBalance()
+        {
+            var pay = OpenPayInput(100, out var welcome);
+
+            Get<TextBox>(pay, "textBoxAmount").Text = "800";
+            Get<TextBox>(pay, "textBoxConsume").Text = "100";
+            Get<TextBox>(pay, "textBoxGrant").Text = "0";
+            // Primed in case a message box appears; an accepted entry should show none.
+            var said = Answer(DialogResult.OK);
+            Click(pay, "buttonOK");
+            Assert.Empty(said);
+
+            var visit = LastVisit();
+            Assert.Equal(1, visit.IsDoneCardSolbenoPointInput);
+            using (var db = new YourDBContext())
+            {
+                Assert.Equal(100, db.CardFelicePoints.Single(p => p.Id == visit.CardSolbenoConsumePointId).ConsumePoints);
+            }
+            // 100 granted earlier, minus 100 consumed, plus 0 granted at this visit, gives 0.
+            Assert.Equal("ポイント残高 0 P", Get<Label>(welcome, "labelTotalPoints").Text);
         }
 
         [Fact]
